The set of intrinsic libraries is spelled out twice: once in the public list of names that the generator and the tests iterate over, and again in the switch inside `Build` that decides which functions go into each module. Adding or renaming a library means keeping both in step by hand. If they drift apart, the generator fails at build time or silently skips a library. Each library should be declared in a single place, and that declaration should fix both its name and its contents. An unknown name should be rejected before any compilation work starts, with the same exception and message as today.

Today `Names` is a hard-coded array of "DynCast", "Strings" and "ArrayBounds". `Build` then switches on the same three string literals to call `AddDynCast`, `AddStrings` or `AddArrayBounds` on an `IntrinsicFunctions` wrapping the new module. Nothing ties the two together. If a fourth library is added to the array but not to the switch, `Build` throws "Unknown intrinsic library" for it from the generator loop. If it is added to the switch but not to the array, the generator and the test loop over `Names` never build or compare it, and nobody notices. The second case is the nasty one, because nothing fails.

I want one private table of `(string Name, Action<IntrinsicFunctions> Add)` entries. Each entry pairs a library name with a lambda that calls the matching `Add…` method. `Names` is derived from that table with `Select(...).ToArray()`, and `Build` looks the entry up and invokes its action instead of switching. An array of tuples rather than a dictionary keeps the declaration order, and the order matters: the generator writes files and the test builds libraries in the order of `Names`, and that must stay DynCast, Strings, ArrayBounds. `System.Linq` is already imported, so no new using is needed. The table must come textually before the `Names` property, because static initializers run in textual order and the property's initializer reads the table.

The switch alone could have been kept, with `Names` built by reflection or by catching exceptions, but that is worse than a plain table. Another option is a dictionary plus a separate order list, but that brings back two places to edit. The lambdas stay trivial, which keeps the per-library contents obvious in one spot.

The lookup moves to the very top of `Build`, before `MemoryStreamFactory`, `Mc7PlusBuilder` and `AddModule` are created. Today an unknown name still constructs a builder and adds a module `_AX.Intrinsic.<name>` before the switch's default case throws. That is wasted work and might leave state in the builder that a caller would not expect. I use `Array.Find` with `library.Name == name`, which is an ordinal comparison just like the switch's case labels. A miss returns the default tuple, whose `Add` is null, and `?? throw` turns that into the same `ArgumentException`. The message "Unknown intrinsic library '{name}'." and the `nameof(name)` parameter stay exactly as they are, so nothing callers or tests might match on changes. A null name does not match any entry and throws the same exception, as the switch's default did.

For example, `Build("Strings")` under the present lines creates the builder and module `_AX.Intrinsic.Strings`, hits the "Strings" case and calls `AddStrings`. Under the new lines it finds the second table entry, creates the same builder and module, and the entry's action calls `AddStrings`. The finish and zip steps are untouched, so the archive is produced the same way. `Build("strings")` today builds a module `_AX.Intrinsic.strings` and then throws "Unknown intrinsic library 'strings'.". Afterwards it throws that same exception immediately, because the lookup is case-sensitive and nothing else runs first.

The callers keep working unchanged. The generator still iterates `Names` and writes `Build(name)` to a file, and the test still iterates `Names` and opens a `ZipLibrary` over `Build(name)`'s bytes. `Names` keeps its type `IReadOnlyList<string>` and its content. I document the exception on `Build` and note on the table that a new library is added there and nowhere else, so the next maintainer does not reintroduce a parallel list.

A test should pin down that `Names` still equals DynCast, Strings, ArrayBounds in that order, and that every name in `Names` builds without throwing. It should also check that an unknown or differently cased name throws `ArgumentException` with the `name` parameter. The existing comparison test that rebuilds each library already covers the case where the table's actions put the right functions into the right module.

@@ -13,30 +13,32 @@
     /// </summary>
     public static class IntrinsicLibraries
     {
+        /// <summary>
+        /// The libraries in build order, each with the <see cref="IntrinsicFunctions"/> method that fills its module.
+        /// A new library is added here and nowhere else; <see cref="Names"/> and <see cref="Build"/> follow from it.
+        /// </summary>
+        private static readonly (string Name, Action<IntrinsicFunctions> Add)[] Libraries =
+        {
+            ("DynCast", functions => functions.AddDynCast()),
+            ("Strings", functions => functions.AddStrings()),
+            ("ArrayBounds", functions => functions.AddArrayBounds()),
+        };
+
         /// <summary>The library names; a library's module is <c>_AX.Intrinsic.&lt;Name&gt;</c>.</summary>
-        public static IReadOnlyList<string> Names { get; } = new[] { "DynCast", "Strings", "ArrayBounds" };
+        public static IReadOnlyList<string> Names { get; } = Libraries.Select(library => library.Name).ToArray();
 
         /// <summary>Builds the library <paramref name="name"/> and returns the zip archive's bytes.</summary>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is not one of <see cref="Names"/>.</exception>
         public static byte[] Build(string name)
         {
+            // Look the library up before compiling anything, so that an unknown name costs no builder or module.
+            Action<IntrinsicFunctions> add = Array.Find(Libraries, library => library.Name == name).Add
+                ?? throw new ArgumentException($"Unknown intrinsic library '{name}'.", nameof(name));
+
             var streams = new MemoryStreamFactory();
             var builder = new Mc7PlusBuilder(streams, new BuilderParams { CompileToLib = true, PlcTarget = PlcTarget.None });
             IModule module = builder.AddModule(new FullyQualifiedName($"_AX.Intrinsic.{name}"));
-            var functions = new IntrinsicFunctions(module);
-            switch (name)
-            {
-                case "DynCast":
-                    functions.AddDynCast();
-                    break;
-                case "Strings":
-                    functions.AddStrings();
-                    break;
-                case "ArrayBounds":
-                    functions.AddArrayBounds();
-                    break;
-                default:
-                    throw new ArgumentException($"Unknown intrinsic library '{name}'.", nameof(name));
-            }
+            add(new IntrinsicFunctions(module));
 
             ((IFinishable)module).Finish();
 
